The background shake has no clean way to be stopped. If a game reset happens while a shake is running, the background keeps shaking into the fresh game. If a second shake starts before the first ends, both drive the content's position at once, and the first one's finish snaps it to zero mid-shake. A reset should always leave the background still and centred, and a new shake should replace any running one.

Today `Shake` builds a HOTween shake on `content`'s `localPosition`, tagged with the game tween id. It relies on `OnShakeAnimComplete` to snap the child back to `Vector3.zero`. Nothing tracks whether a shake is in progress. `Reset` only deals with fades: it checks `fading`, kills the material tween and restores white. A shake is left alone, so it runs to the end of its time even after the game has been reset. Other code probably kills tweens by the game id in places. If that happens, `OnComplete` does not fire and the child can be left offset. Calling `Shake` again while one is running starts a second tween on the same property without stopping the first.

Two examples show the effect. Take a shake at t=0 with time 0.5, then another at t=0.3 with time 0.5. Under the present code both tweens write `localPosition` between 0.3 and 0.5. At 0.5 the first one's completion forces the child to zero while the second still has 0.3 s to run, which shows as a jump. In the new code the second call stops the first at 0.3 and re-centres the child, and only one tween runs until 0.8. Now take a reset at t=0.2 during a 0.5 s shake. Today the shake carries on until 0.5, unless other code kills it, and then the snap back never happens. In the new code the shake stops at 0.2 and the child is at zero.

I copy the pattern the file already uses for fades: a `shaking` flag beside `fading`, set when a shake starts and cleared in `OnShakeAnimComplete`. A small `StopShake` helper returns at once when nothing is shaking. Otherwise it calls `HOTween.Kill(content)`, sets `localPosition` to zero and clears the flag. Killing a tween does not run its `OnComplete`, so the helper has to snap the child back itself. `Shake` calls the helper before starting its tween, and `Reset` calls it before the fade check. I keep the flag rather than calling `Kill` on every reset so that `Reset` does nothing when idle, as the fade branch already does. `Kill(content)` only reaches shakes, since the fades target the material and not the transform.

A shake that restarts clears and then sets the flag again, so the flag stays true. A late `OnShakeAnimComplete` from a killed tween cannot arrive, because `Kill` removes it. The fade behaviour is unchanged: a completed fade still keeps its colour, and that comment is reworded only to make room for the shake line. Callers keep the same `Shake` signature and the same default `UpdateType`. The controller's `bg.Shake(magnitude * 0.5f, time, updateType)` behaves as before unless it overlaps an earlier shake.

A test should check three things. A reset during a shake leaves `content.localPosition` at zero and no tween left on `content`. Two overlapping shakes leave exactly one tween running. A reset with no shake and no fade changes nothing.

@@ -20,6 +20,7 @@
 	Renderer contentRenderer;
 	
 	bool fading;
+	bool shaking;
 	
 	void Awake() {
 		
@@ -58,14 +59,31 @@
 		parms.UpdateType(updateType);
 		parms.OnComplete(OnShakeAnimComplete);
 		
-		// The shake moves the child, so it doesn't fight Pan or Rotate on the root. On completion
-		// the child snaps back to zero.
+		// The shake moves the child, so it doesn't fight Pan or Rotate on the root. A shake that is
+		// still running is stopped first, so two tweens never drive localPosition at once. On
+		// completion the child snaps back to zero.
+		StopShake();
+		shaking = true;
 		HOTween.Shake(content, time, parms, 0.1f, 0.12f);
 	}
 	
 	void OnShakeAnimComplete() {
 		
 		content.localPosition = Vector3.zero;
+		shaking = false;
+	}
+	
+	/// <summary>
+	/// Kills a shake that is still running and puts the content back at rest. Killing does not
+	/// run OnComplete, so the snap back is done here.
+	/// </summary>
+	void StopShake() {
+		
+		if (!shaking) return;
+		
+		HOTween.Kill(content);
+		content.localPosition = Vector3.zero;
+		shaking = false;
 	}
 	
 	void FadeToBlack(float amount, float time, float delay) {
@@ -101,7 +119,11 @@
 	
 	void Reset() {
 		
-		// Acts only while a fade is running. A fade that has already completed keeps its color.
+		// A shake never outlives a reset; the content always ends at rest.
+		StopShake();
+		
+		// The color is restored only while a fade is running. A fade that has already completed
+		// keeps its color.
 		if (fading) {
 			HOTween.Kill(contentRenderer.material);
 			contentRenderer.material.color = Color.white;
